The platform checks contradict the kinds that GetPlatformKind returns. IsMacOS is true for PlatformKind.UNIX, IsLinux is true for PlatformKind.MAC_OS_X, and PlatformKind.LINUX is never returned, so IsAlternateUnix can never be true. Code that branches on these checks takes the wrong path outside Windows.

GetPlatformKind should report macOS as MAC_OS_X, Linux as LINUX, and any other non-Windows system, including unrecognised platform IDs, as UNIX. IsMacOS and IsLinux should be true only on the system they name, and IsAlternateUnix only for the remaining UNIX kind. The answer should not depend on which directories exist. Windows results must stay the same.

GetPlatformKind and the three predicates IsMacOS, IsAlternateUnix and IsLinux do not agree on what the PlatformKind members mean. IsMacOS compares with PlatformKind.UNIX, IsLinux compares with PlatformKind.MAC_OS_X, and IsAlternateUnix compares with PlatformKind.LINUX. The switch, meanwhile, returns MAC_OS_X when the platform ID is Unix and two directories both exist, and UNIX when either of them is missing. It returns UNIX for PlatformID.MacOSX and for 128, and MAC_OS_X for any ID that no case handles. No path in it returns LINUX.

Take a process whose platform ID is Unix. If both directories exist, GetPlatformKind returns MAC_OS_X, so IsMacOS is false and IsLinux is true. If either directory is missing, it returns UNIX, so IsMacOS is true and IsLinux is false. In both cases the predicate that answers true is not the one named after the returned kind. If the process runs on Linux and a directory is missing, the helper claims that the machine is a Mac.

Two separate faults are mixed here. The predicates are attached to the wrong kinds, and the classification cannot produce all the kinds it should. Correcting only the predicates would make IsLinux false everywhere, because LINUX is never returned. Correcting only the switch would leave IsMacOS false on a system reported as MAC_OS_X. So both sides have to move together, with each kind meaning what its name says.

The remaining question is how to tell the systems behind the Unix ID apart. I could keep the directory probe and add another one for Linux, but a probe only shows that some paths exist. A container image or an unusual installation can have or lack directories for reasons unrelated to the operating system. The paths also come from StringTable, and I would rather not let the answer depend on those entries at all. RuntimeInformation.IsOSPlatform in the standard library answers the question directly, with OSPlatform.OSX and OSPlatform.Linux as ready-made values, and it needs no file-system access.

I therefore put the Unix split into a small private method, GetUnixKind. It asks for OSX first and returns MAC_OS_X, then asks for Linux and returns LINUX, and otherwise returns UNIX. The order does not affect the result, since a process does not run on both. Writing the type names with their System.Runtime.InteropServices prefix matches the fully qualified System names used in this code, so no import is needed.

In the switch, PlatformID.MacOSX gets its own case and returns MAC_OS_X, because that ID already names the system. The value 128 is the one that early Mono versions used for Unix, so it says no more than PlatformID.Unix does. It should share that case and go through GetUnixKind, whereas today it is grouped with MacOSX and returns UNIX without any further question. An ID that no case handles, for example PlatformID.Other, currently ends as MAC_OS_X, and IsLinux then accepts it. Nothing about such an ID suggests macOS, so UNIX is the more honest fallback.

With LINUX now a real result, IsAlternateUnix cannot keep its comparison with that kind, or it would simply duplicate IsLinux. The useful meaning left for it is a Unix system that is neither macOS nor Linux, which is exactly the UNIX kind. On FreeBSD, for instance, the ID is Unix and both IsOSPlatform questions answer false. GetPlatformKind then returns UNIX and only IsAlternateUnix is true among the three. Today the same system gives either UNIX or MAC_OS_X, depending on the directories, and IsAlternateUnix is false in both cases.

Replaying the first example under the new rules, a process on macOS with the Unix ID gets MAC_OS_X, so IsMacOS is true and IsLinux is false. A process on Linux gets LINUX, so IsLinux is true and IsMacOS is false. Neither answer changes when directories are created or removed. The opening comment has to change as well, since it still says that two directories are probed.

For compatibility, the Windows return comes before the switch and stays untouched. The callers I know of use IsWindows in the page setup code and IsWindowsVistaOrLater in the bitmap code, and neither asks for macOS or Linux. Code that compares the result of GetPlatformKind with UNIX to recognise Linux would now see LINUX, so any such comparison elsewhere still has to be checked. IsUnixLike should also be checked to confirm that it accepts LINUX as well as the other two kinds, which it probably does.

A test should pin the agreement between the system and the predicates. On a Linux host it should expect LINUX, with IsLinux true and both IsMacOS and IsAlternateUnix false. On a macOS host it should expect MAC_OS_X, with only IsMacOS true among the three. On Windows the kind should remain WINDOWS and all three should be false. The 128 and unrecognised-ID branches are harder to reach, because the ID comes from the runtime, so a careful reading of the switch has to cover them.

@@ -1,6 +1,6 @@
 /*
- * Classifies the running OS from Environment.OSVersion, probing two directories named in the
- * string table to split the Unix platform ID, and offers Windows version checks built on the same
+ * Classifies the running OS from Environment.OSVersion, asking RuntimeInformation which system
+ * is behind the Unix platform ID, and offers Windows version checks built on the OSVersion
  * data. It also tests whether a type named in the string table can be loaded. Finally, it runs an
  * external program without a window and returns its output, error text and exit status, or the
  * exception that stopped it.
@@ -19,23 +19,32 @@
 		{
 			return PlatformKind.WINDOWS;
 		}
-		switch ((int)System.Environment.OSVersion.Platform)
+		switch ((int)platform)
 		{
+		case (int)System.PlatformID.MacOSX:
+			return PlatformKind.MAC_OS_X;
 		case (int)System.PlatformID.Unix:
+		case 128:
+			// The Unix ID is reported on macOS and Linux alike, and 128 is the value early Mono
+			// versions used for Unix, so neither ID tells which system this is.
+			return PlatformHelper.GetUnixKind();
+		}
+		// An unrecognised ID gives no hint of macOS or Linux, so it counts as plain UNIX.
+		return PlatformKind.UNIX;
+	}
+
+	// Splits the Unix platform ID. UNIX is left for systems that are neither macOS nor Linux.
+	private static PlatformKind GetUnixKind()
+	{
+		if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
 		{
-			// Both directories must exist, and one alone gives UNIX. Every helper that calls
-			// GetPlatformKind repeats this file-system probe.
-			if (System.IO.Directory.Exists(StringTable.cgza(1247108413)) && System.IO.Directory.Exists(StringTable.cgza(1247108398)))
-			{
-				return PlatformKind.MAC_OS_X;
-			}
-			return PlatformKind.UNIX;
+			return PlatformKind.MAC_OS_X;
 		}
-		case (int)System.PlatformID.MacOSX:
-		case 128:
-			return PlatformKind.UNIX;
+		if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+		{
+			return PlatformKind.LINUX;
 		}
-		return PlatformKind.MAC_OS_X;
+		return PlatformKind.UNIX;
 	}
 
 	public static bool IsWindows()
@@ -45,17 +54,18 @@
 
 	public static bool IsMacOS()
 	{
-		return PlatformHelper.GetPlatformKind() == PlatformKind.UNIX;
+		return PlatformHelper.GetPlatformKind() == PlatformKind.MAC_OS_X;
 	}
 
 	public static bool IsAlternateUnix()
 	{
-		return PlatformHelper.GetPlatformKind() == PlatformKind.LINUX;
+		// True for a non-Windows system that is neither macOS nor Linux, such as FreeBSD.
+		return PlatformHelper.GetPlatformKind() == PlatformKind.UNIX;
 	}
 
 	public static bool IsLinux()
 	{
-		return PlatformHelper.GetPlatformKind() == PlatformKind.MAC_OS_X;
+		return PlatformHelper.GetPlatformKind() == PlatformKind.LINUX;
 	}
 
 	public static bool IsUnixLike()
